The module dialog tests only ever finish a dialog with OK, so nothing notices if a cancelled dialog still writes its choices to the node. Add coverage for a generic module's dialog left with Cancel. The input filter confirmed earlier must stay on the node, the abandoned choice must not reach it, and the dialog must show the confirmed setting when it is opened again.

ConfigureModule opens a module's dialog, lets the caller's action work on the form and then always clicks btnOK. Every scenario built on it therefore ends in a confirmed dialog. The generic filter test just above the new case is typical: it ticks the cell in row 2 of grdInput and expects 4 in 0x6003. If the dialog passed a ticked cell on straight away instead of waiting for OK, that test would still pass, because by the time the value is read both routes give the same number.

What is missing is a way to say how the dialog is left. I give ConfigureModule a trailing DialogResult parameter that defaults to OK, so existing calls compile unchanged and still click btnOK. For any other result it sets DialogResult on the form, which is how Windows Forms ends a modal dialog. I prefer that to looking up a cancel button, since I would have to assume its name, and it may differ between dialogs. Letting the caller's action close the form itself would not work cleanly either, because the helper would still go on to click btnOK afterwards.

The new case starts from a confirmed value rather than an untouched module. Row 2 is ticked and confirmed, so sub-index 2 of 0x6003 holds 4. The dialog is then opened again, row 0 is ticked and the form is left with Cancel. With the present helper that second visit would end in OK, and the node would probably hold 5, bits 0 and 2 together. With Cancel it has to stay at 4. Starting at 4 also catches a cancel that wrongly resets the object to 0, which a check against an untouched module would miss. Sub-index 1, the first module, must stay 0 throughout.

A third visit checks what the user sees: row 2 ticked, row 0 not. This catches a dialog that keeps the abandoned choice in some state of its own while the node is correct, so that a later OK would write it after all. I read the cells through Convert.ToBoolean because an unticked check box cell may hold null as well as false, and both count as not set. This visit also ends with Cancel, so it only looks and changes nothing.

I do not assert the code that a cancelled visit returns, because which value the handler uses for it still has to be checked, and the state of the node is the point here. Without that assertion, a dialog that never opened could let the checks pass unnoticed, so the case counts the cancelled visits in which its action ran and expects 2. The helper's summary says that OK is clicked, which is no longer always true, so it has to mention the other way out.

@@ -123,6 +123,39 @@
             }, 0x6003, 4m);
         }
 
+        [Fact]
+        public void GenericModuleDialogLeftWithCancelKeepsTheConfirmedInputFilter()
+        {
+            using (ModularSlave pSlave = new ModularSlave(GENERIC))
+            {
+                int iCancelled = 0;
+                pSlave.Append(GEN_DI8, GEN_DI8);
+                Assert.Equal(LORMENEX_Configuration.ConfigureModuleCode.OK, ConfigureModule(pSlave.Handler, 2, frm =>
+                {
+                    ((DataGridView)Find(frm, "grdInput")).Rows[2].Cells[2].Value = true;
+                }));
+
+                // The first input's filter is chosen as well, but the dialog is left with Cancel.
+                ConfigureModule(pSlave.Handler, 2, frm =>
+                {
+                    ((DataGridView)Find(frm, "grdInput")).Rows[0].Cells[2].Value = true;
+                    iCancelled++;
+                }, DialogResult.Cancel);
+                Assert.Equal(4m, Value(pSlave.Node, 0x6003, 2));
+                Assert.Equal(0m, Value(pSlave.Node, 0x6003, 1));
+
+                // Opened again, the dialog shows what was confirmed and not what was abandoned.
+                ConfigureModule(pSlave.Handler, 2, frm =>
+                {
+                    DataGridView grdInput = (DataGridView)Find(frm, "grdInput");
+                    Assert.True(Convert.ToBoolean(grdInput.Rows[2].Cells[2].Value));
+                    Assert.False(Convert.ToBoolean(grdInput.Rows[0].Cells[2].Value));
+                    iCancelled++;
+                }, DialogResult.Cancel);
+                Assert.Equal(2, iCancelled);
+            }
+        }
+
         /// <summary>
         /// A slave of strEds gets two modules; in the dialog of the second one the user's part runs
         /// and OK is clicked. Sub-index 2 of usMain then holds decValue while sub-index 1 stays 0,
@@ -278,9 +311,9 @@
 
         /// <summary>
         /// Opens a module's dialog as a double click in the module dialog does; once it shows, the
-        /// user's part runs and OK is clicked.
+        /// user's part runs and OK is clicked, or the dialog is left with another eClose.
         /// </summary>
-        private static LORMENEX_Configuration.ConfigureModuleCode ConfigureModule(ModuleStructureHandler pHandler, ushort usPosition, Action<Form> pUser)
+        private static LORMENEX_Configuration.ConfigureModuleCode ConfigureModule(ModuleStructureHandler pHandler, ushort usPosition, Action<Form> pUser, DialogResult eClose = DialogResult.OK)
         {
             Timer tmrUser = new Timer();
             tmrUser.Interval = 50;
@@ -293,7 +326,10 @@
                 try
                 {
                     pUser(frm);
-                    ((Button)Find(frm, "btnOK")).PerformClick();
+                    if (eClose == DialogResult.OK)
+                        ((Button)Find(frm, "btnOK")).PerformClick();
+                    else
+                        frm.DialogResult = eClose;
                 }
                 catch (Exception ex)
                 {
